HtmlBrowser hands the refresh keys to the embedded browser, and a host cannot prevent it. Some viewers fill the page body after loading, so a refresh can throw that content away and bring back the bare page. Add an AllowRefresh option, on by default, which when off keeps F5, Ctrl+F5 and Ctrl+R from the browser. Other keys and AllowCopy should behave as they do today.

ProcessCmdKey offers key messages to the browser before anything else, and the only exception is the one AllowCopy makes. Its condition passes when copying is allowed or when the key is anything but Ctrl+C. No setting therefore stops a refresh key: F5 goes through with allowCopy true, and with allowCopy false it still goes through, because it is not Ctrl+C. That is awkward for the hosts I know of in this program. DocumentationControl and HtmlFormatterViewer both load a page and then assign the InnerHtml of its body. A reload of the underlying address knows nothing of that assignment, so the user probably ends up with the page as it was first loaded.

AllowCopy already sets the pattern for this kind of choice: a boolean property, true unless a host turns it off, consulted before a key reaches the browser. I want AllowRefresh to work the same way. The alternative is to let a host cancel the reload in its Navigating handler, but the event arguments are built from the address alone, which does not tell a refresh from an ordinary visit to the same page. Deciding at the key is simpler and leaves the navigation events alone.

Adding a second clause to the present condition would work, but three refresh combinations beside the copy one make it hard to read. I prefer a small private method that takes the key data and answers whether the browser may have it: Ctrl+C answers with allowCopy, the three refresh combinations answer with allowRefresh, and everything else answers true. With AllowRefresh off, F5 now gives false, where the present condition gives true. Ctrl+C with AllowCopy off gives false both before and after, and with AllowCopy on it gives true both times, whatever AllowRefresh says.

Keys values carry their modifiers, so each combination has to match exactly. Ctrl+Shift+R falls to the default and still goes to the browser, just as Ctrl+Shift+C does under the present comparison. A refused key is not swallowed; it only skips the block that prepares the message for the browser, as a refused Ctrl+C does now, so a host that uses F5 for its own command should still have a chance at it. The option covers keys only. Whether a refresh can also be started from a context menu depends on the site object and still has to be checked, so the property's comment speaks of the keys and promises nothing wider.

Since the default is true, existing hosts see no difference until they set the property. The summary on ProcessCmdKey says without qualification that key messages go to the browser first, so it should mention the keys held back. A test should pin down that the three combinations are withheld only when AllowRefresh is false, that plain R still passes, and that the two options do not influence each other.

@@ -23,6 +23,7 @@
 		private string url = null;
 		private string documentFile = null;
 		private bool allowCopy = true;
+		private bool allowRefresh = true;
 
 		/// <summary>
 		/// Fills its parent, as MsdnHelpCommand opens it in the tool window without docking it.
@@ -66,6 +67,16 @@
 		{
 			get { return this.allowCopy; }
 			set { this.allowCopy = value; }
+		}
+
+		/// <summary>
+		/// When false, F5, Ctrl+F5 and Ctrl+R are not handed to the browser, so they do not reload
+		/// the page and lose content that was put into its body after loading.
+		/// </summary>
+		public bool AllowRefresh
+		{
+			get { return this.allowRefresh; }
+			set { this.allowRefresh = value; }
 		}
 
 		public void Navigate(string url)
@@ -108,11 +119,32 @@
 		}
 
 		/// <summary>
-		/// Key messages go to the browser first; one it handles goes no further.
+		/// Tells whether the browser may have the key, as AllowCopy and AllowRefresh decide.
+		/// </summary>
+		private bool IsBrowserKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+					return this.allowCopy;
+
+				case Keys.F5:
+				case Keys.Control | Keys.F5:
+				case Keys.Control | Keys.R:
+					return this.allowRefresh;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Key messages go to the browser first, except those AllowCopy or AllowRefresh holds back;
+		/// one it handles goes no further.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if (this.allowCopy || (keyData != (Keys.Control | Keys.C)))
+			if (this.IsBrowserKey(keyData))
 			{
 				HostInterop.MSG message = new HostInterop.MSG();
 				message.Handle = msg.HWnd;
